The document-list tests only exercise each behaviour in one direction and with the widest input. Nothing checks that clearing an extension or group check brings the hidden rows back, or that the group box returns to its page-0 names after a visit to page 1. The clipboard copy is only tried with every row selected, so copying just the selected rows, and leaving out filtered rows, is untested. The twenty-document limit is only tried with one oversized drop, not with drops that reach it in steps. These cases should be covered.

The test class drives the main form by reflection. Each case empties the program folder and starts the form. Three of them register documents with `AddDocument` through the `Register` helper, and two read the list back through `Rows`. `Rows` joins the group number from column 1 with the name and memo from columns 3 and 4. The four tests cover copying into group 0, filtering by extension, group and page, sorting and select-all, copying paths to the clipboard, and the twenty-document limit. Each of them stops at the first interesting outcome and never tries the reverse or a partial case.

In `ChecksPagesSortAndSelectAllShapeTheList`, a click on index 3 of `clExtBox` narrows the list to txt rows. A click on index 2 of `clGroupBox` narrows it further to group 0. Neither check is ever cleared again. The test does switch to page 1 and back, and its comment notes that the group check is lost on the way. But whether the rows come back after a second click on the same item is left open. A regression that lets a filter stick would pass every current assertion. That path is the one a user takes most often, so I want a case of its own. It registers z.txt and b.png in group 0 and c.txt in group 1, the same layout as the existing test. It clicks extension index 3 twice and group index 2 twice. After each second click, it expects the full three-row set.

With that layout, the rows after the first extension click are "000:z" and "001:c" in that order. The existing test already asserts exactly that for the same registrations, so I can assert it unsorted. After the second click, the list should again hold "000:b", "000:z" and "001:c". The comment in the clipboard test says that rows of one group come in no fixed order under Mono. So I compare the full set sorted. In sorted order "000:b" precedes "000:z", and both precede "001:c", whichever comparer is in effect. The group click leaves only group 0, so it gives "000:b" and "000:z", again compared sorted. The second group click restores all three.

The page test has a gap of the same kind. It asserts that page 1 renames item 2 of `clGroupBox` to "100:未設定". After returning to page 0 it checks only the rows, not the group box. The comment on the earlier group click already names that item "000:未設定". So asserting the name again after `page.SelectedIndex = 0` is grounded, and it catches a group box that keeps the page-1 numbering while the rows look right.

The clipboard test selects every row by setting `Selected` directly and compares all paths. That does not show whether `meClipBoardCopy_Click` walks the selection or simply takes every row in the list. Both readings pass today. I want a case that selects a subset. That needs a way to select rows by name. Column 3 holds the document name without its extension: the rows in the existing tests read "000:z" for z.txt. So a small helper can set `Selected` on each item according to whether `SubItems[3].Text` is among the given names. I call it `SelectRows` rather than `Select`. The name then cannot be confused with the LINQ call in `Register`, even though member lookup on the array would not pick it up anyway.

With a.txt, b.txt and c.txt registered in group 0, selecting b and c should put exactly those two paths on the clipboard. Under the existing comment, each path ends with "\r\n", so splitting on "\r\n" gives three items. Sorted, they are "", paths[1] and paths[2]. The same case then selects only a. The helper clears the other selections, because it writes `Selected` for every item. The clipboard text should then be exactly paths[0] followed by "\r\n". With a single line, the order problem does not arise, so that comparison can be exact.

A related hole is filtered rows. After the extension filter hides a row, select-all should not reach it, and neither should the copy. The page test shows select-all giving two selected indices on a filtered list. It never connects that to the copy. A third clipboard case registers a.txt and b.png in group 0 and clicks extension index 3. It then selects all and copies. Only paths[0] plus "\r\n" should come out. The extension box probably numbers its items from a fixed table, since the item is shown as "03:txt". So index 3 stays txt whether or not c.txt is among the documents. I still keep the name comment beside the click as the existing test does.

The limit test drops twenty-one paths at once through `AddDocumentGroups` and checks the over-limit message and a count of twenty. Two situations stay open. One is a single further drop once the list is already full. The other is reaching the limit across several drops, where the check has to account for what is already stored. A limit check that only compares the length of the incoming array against twenty would fail both. The first is cheap to add to the existing test. After the assertions, I clear `seen` and drop one more file, f22.txt, made with `Ui.Doc`. I expect the same message again, twenty in `df` and twenty rows in `lvDocView`.

The stepwise case gets its own test. It drops fifteen paths, then six more. The first drop stays under the limit, so I collect its messages separately and assert that the over-limit text is not among them. The second drop crosses the limit by one. It should show the message and leave twenty documents and twenty rows. Under a check that looked only at the batch size, six would pass and the count would reach twenty-one. Under the check the current behaviour implies, the count stops at twenty.

The first test also has a spot to tighten. After the second copy into group 0, it asserts the refusal message and a total of four. It does not assert that the list still shows the same four rows. A handler that refused the copy but left stray rows on screen, or dropped rows while reporting four, would slip through. Since the `rows` array is already there, comparing `Rows(f)` sorted against it once more costs one line.

I considered two other ways to cover sorting further: clicking column 3 a second time, or re-filtering after a sort. Nothing in the current lines shows whether the second click reverses the order, or whether the sorter survives a refilter. Asserting either would be guessing at behaviour rather than pinning it down, so I leave sorting as it is. I also keep to handlers the file already calls, with the same argument shapes: `Click` for the check lists, `meAllSelect_Click` and `meClipBoardCopy_Click` with the form and `EventArgs.Empty`, and `AddDocumentGroups` with the array cast to object. No new reflection target is involved.

Each new test follows the existing pattern. It calls `Ui.Clean` first and ends with `Ui.Exit`, because `Ui.Exit` writes the data files and the next test must start from a first start. The header comment and the class summary list what the file covers, so both gain the new subjects: filters that are cleared again, copying only the selected rows, and the limit reached in steps. No existing assertion is loosened. The only changes to existing tests are extra assertions at their ends or after a page switch.

@@ -3,7 +3,8 @@
  * program folder, starts the form, registers documents into pages and groups, rebuilds the list
  * with FilterView and reads the rows of lvDocView back. Message boxes that handlers open are
  * answered by Ui.Run, and their texts are collected for the assertions. Ui.Exit writes the data
- * files, so each test starts with Ui.Clean to begin from a first start.
+ * files, so each test starts with Ui.Clean to begin from a first start. Filters are also cleared
+ * again, the clipboard copy is tried on part of the rows, and the limit is reached in steps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 namespace DocLaunCS.Tests
 {
-    /// <summary>The document list: 追加登録, filters, group pages, sort, select all, path to clipboard, the 20-document limit.</summary>
+    /// <summary>The document list: 追加登録, filters set and cleared, group pages, sort, select all, path to clipboard
+    /// for all, some or filtered rows, the 20-document limit at once and in steps.</summary>
     public class ListTests
     {
         static string[] Register(DocLaun f, int page, int grp, params string[] names)
@@ -44,6 +46,13 @@
             Ui.Call(f, box + "_MouseDown", cl, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
             cl.SetItemChecked(i, !cl.GetItemChecked(i));
             cl.SelectedIndex = i;
+        }
+
+        /// <summary>Selects exactly the rows whose document name (column 3) is one of names.</summary>
+        static void SelectRows(DocLaun f, params string[] names)
+        {
+            foreach (ListViewItem it in Ui.Get<ListView>(f, "lvDocView").Items)
+                it.Selected = names.Contains(it.SubItems[3].Text);
         }
 
         [Fact]
@@ -83,6 +92,34 @@
             Ui.Run(() => Ui.Call(f, "meAddRegist_Click", f, EventArgs.Empty), null, seen);
             Assert.Contains(seen, s => s.Contains("4 件の ドキュメントは見つからないか、すでに"));
             Assert.Equal(4, df.GetTotalCount());
+            // The refused copy leaves the list as it was.
+            Assert.Equal(rows, Rows(f).OrderBy(x => x).ToArray());
+            Ui.Exit(f);
+        }
+
+        [Fact]
+        public void UncheckingAFilterBringsItsRowsBack()
+        {
+            Ui.Clean();
+            DocLaun f = Ui.Start();
+            Register(f, 0, 0, "z.txt", "b.png");
+            Register(f, 0, 1, "c.txt");
+            Ui.Call(f, "FilterView");
+            string[] all = { "000:b", "000:z", "001:c" };
+            Assert.Equal(all, Rows(f).OrderBy(x => x).ToArray());
+
+            // A second click on the same item clears its check; with no extension checked, the png
+            // row returns.
+            Click(f, "clExtBox", 3);        // 03:txt
+            Assert.Equal(new[] { "000:z", "001:c" }, Rows(f));
+            Click(f, "clExtBox", 3);
+            Assert.Equal(all, Rows(f).OrderBy(x => x).ToArray());
+
+            // The same holds for the group box.
+            Click(f, "clGroupBox", 2);      // 000:未設定
+            Assert.Equal(new[] { "000:b", "000:z" }, Rows(f).OrderBy(x => x).ToArray());
+            Click(f, "clGroupBox", 2);
+            Assert.Equal(all, Rows(f).OrderBy(x => x).ToArray());
             Ui.Exit(f);
         }
 
@@ -109,6 +146,7 @@
             Assert.Equal("100:未設定", Ui.Get<CheckedListBox>(f, "clGroupBox").Items[2]);
             Assert.Equal(new[] { "100:d" }, Rows(f));
             page.SelectedIndex = 0;
+            Assert.Equal("000:未設定", Ui.Get<CheckedListBox>(f, "clGroupBox").Items[2]);
             Assert.Equal(new[] { "000:z", "001:c" }, Rows(f));
 
             ListView lv = Ui.Get<ListView>(f, "lvDocView");
@@ -140,6 +178,44 @@
         }
 
         [Fact]
+        public void ClipboardCopyTakesOnlyTheSelectedRows()
+        {
+            Ui.Clean();
+            DocLaun f = Ui.Start();
+            string[] paths = Register(f, 0, 0, "a.txt", "b.txt", "c.txt");
+            Ui.Call(f, "FilterView");
+
+            // Two of the three rows selected: only their paths are copied.
+            SelectRows(f, "b", "c");
+            Ui.Call(f, "meClipBoardCopy_Click", f, EventArgs.Empty);
+            string[] lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(new[] { "", paths[1], paths[2] }, lines.OrderBy(x => x).ToArray());
+
+            // A single row gives a single line, so the text can be compared as it stands.
+            SelectRows(f, "a");
+            Ui.Call(f, "meClipBoardCopy_Click", f, EventArgs.Empty);
+            Assert.Equal(paths[0] + "\r\n", Clipboard.GetText());
+            Ui.Exit(f);
+        }
+
+        [Fact]
+        public void ClipboardCopyLeavesFilteredRowsOut()
+        {
+            Ui.Clean();
+            DocLaun f = Ui.Start();
+            string[] paths = Register(f, 0, 0, "a.txt", "b.png");
+            Ui.Call(f, "FilterView");
+
+            // The txt filter hides b.png, so select all and the copy reach only a.
+            Click(f, "clExtBox", 3);        // 03:txt
+            Ui.Call(f, "meAllSelect_Click", f, EventArgs.Empty);
+            Ui.Call(f, "meClipBoardCopy_Click", f, EventArgs.Empty);
+
+            Assert.Equal(paths[0] + "\r\n", Clipboard.GetText());
+            Ui.Exit(f);
+        }
+
+        [Fact]
         public void UnregisteredCopyStopsAtTwentyDocumentsAndSaysSo()
         {
             Ui.Clean();
@@ -154,6 +230,37 @@
             Assert.Contains(seen, s => s.Contains("ドキュメントの登録可能件数をオーバーしました"));
             Assert.Equal(20, Ui.Get<CDocFileIO>(f, "df").GetTotalCount());
             Assert.Equal(20, Ui.Get<ListView>(f, "lvDocView").Items.Count);
+
+            // One more path on its own is refused as well, and the count stays twenty.
+            seen.Clear();
+            string[] more = { Ui.Doc("f22.txt") };
+            Ui.Run(() => Ui.Call(f, "AddDocumentGroups", (object)more), null, seen);
+            Assert.Contains(seen, s => s.Contains("ドキュメントの登録可能件数をオーバーしました"));
+            Assert.Equal(20, Ui.Get<CDocFileIO>(f, "df").GetTotalCount());
+            Assert.Equal(20, Ui.Get<ListView>(f, "lvDocView").Items.Count);
+            Ui.Exit(f);
+        }
+
+        [Fact]
+        public void UnregisteredCopyCountsWhatIsAlreadyRegistered()
+        {
+            Ui.Clean();
+            DocLaun f = Ui.Start();
+            string[] first = Enumerable.Range(1, 15).Select(i => Ui.Doc("f" + i + ".txt")).ToArray();
+            string[] second = Enumerable.Range(16, 6).Select(i => Ui.Doc("f" + i + ".txt")).ToArray();
+            List<string> seen = new List<string>();
+
+            // Fifteen paths stay under the limit and show no over-limit message.
+            Ui.Run(() => Ui.Call(f, "AddDocumentGroups", (object)first), null, seen);
+            Assert.DoesNotContain(seen, s => s.Contains("ドキュメントの登録可能件数をオーバーしました"));
+            Assert.Equal(15, Ui.Get<CDocFileIO>(f, "df").GetTotalCount());
+
+            // Six more would make twenty-one; registration stops at twenty and says so.
+            seen.Clear();
+            Ui.Run(() => Ui.Call(f, "AddDocumentGroups", (object)second), null, seen);
+            Assert.Contains(seen, s => s.Contains("ドキュメントの登録可能件数をオーバーしました"));
+            Assert.Equal(20, Ui.Get<CDocFileIO>(f, "df").GetTotalCount());
+            Assert.Equal(20, Ui.Get<ListView>(f, "lvDocView").Items.Count);
             Ui.Exit(f);
         }
     }
